A task can have counted targets, but the task code cannot move them forward. A window that sees wood gathered has to find the target, raise its number and report progress itself. The progress text does not follow either: the wood task's "获取木料0/3" is a fixed string that repeats the needed number. One call with a target name and an amount should advance every matching open task, keep its text right, report those still going on, and hand back those whose targets are all met so the caller can finish them. Fresh tasks and existing direct use must behave as today.

The class holds everything needed to describe a counted task: a target has TargetName, CurNum and NeedNum, and a task has a list of targets plus TaskShow, the line of progress text. What it lacks is the step that connects them. TaskProcessUpdate reads CurNum to work out a share for the server, so the numbers are expected to move, yet the class offers no operation that moves them in a consistent way.

The wood task shows the cost. Its table row passes 3 as the needed count and, separately, the finished string "获取木料0/3" as the text to show. Row stores that string and SetTask copies it into each new task. Nothing ties the 0 in the text to CurNum or the 3 to NeedNum. If somebody raises the need to 5 in the table, the text still promises 3, and if CurNum goes to 2, the text still says 0 until some other code rewrites it.

Callers do reach into this data directly. The train window looks up the "木料" target by name, and the match result window walks over all tasks. Each such place probably has to repeat the same sequence: find the target, add, fix the text, report. That sequence belongs next to the data. I can only change the task side here, so the windows keep their own counting until they are moved over, and that move needs its own check that nothing is counted twice.

The first decision is where the progress text comes from. I could keep the literal and replace the digits inside it whenever a count changes, but parsing a display string to find its numbers is fragile. It is simpler for the target to carry only the words before the counts, "获取木料", and for the task to build the text from that label, the current count and the need. The needed number that the counter shows then comes from NeedNum alone. The detail sentence "帮村民砍下3份木料" still spells out its own 3, because it is prose and not a counter.

I do not want to turn TaskShow into a computed property. It is a public string field today, and windows probably both read and assign it. Leaving it a field and refreshing it at known moments, when SetTask makes the task and when a target advances, keeps every such use valid. A task with no labelled target keeps whatever text it has, so a main task still shows its detail sentence and a task created directly by a caller is never overwritten with an empty line.

Row also limits the table: one optional target name, one need and one optional show string, all positional. Once the label lives on the target, the natural shape is for Row to take any number of targets, with a small helper that makes one. The rows without targets stay as they are, because an empty argument list gives them an empty target list, and their text is the detail, exactly what the fallback from a missing show string gives now. With several labelled targets the texts are joined with "，".

SetTask copies targets one by one from the table so that each task gets its own counters, and that has to remain. The copy must now include the label as well, otherwise a new wood task would have nothing to build its text from. After copying, the text is refreshed once. For task 1 of type 1 that gives "获取木料" followed by 0, a slash and 3, which is the same "获取木料0/3" as today.

For the advancing itself, I put the work on one task into the task and the walk over the player's tasks into TaskInfor. The first adds the amount to every target with the given name that is not yet reached, stops at NeedNum, and says whether anything matched. The second, CountTarget, skips tasks already marked complete and can be limited to one task type, since a wood count may be meant only for tasks from other players. By default it looks at every type.

The harder question is the last step. Setting TaskComplete as soon as the counts are full is tempting, but the train window has its own TaskFinish, which probably gives the reward, marks the task and starts what follows. If CountTarget set the flag first, that code might find the task already done. So it returns the tasks whose targets are all reached and leaves the finishing to the caller. It also does not report those: TaskProcessUpdate would send ExecuteID 0 with a full Process for them, and the caller has to send the completing report anyway. Tasks that still go on are reported at once.

Take the wood task with 2 wood gathered. Today a caller can set CurNum to 2, and TaskProcessUpdate then sends 2 divided by 3 as the Process, but TaskShow still reads "获取木料0/3". With the new call, CountTarget("木料", 2) sets CurNum to 2, turns the text into "获取木料2/3", sends the same two thirds, and returns an empty list. A second call with 2 adds only the missing 1, so the text becomes "获取木料3/3" and the task comes back in the list without a report.

Windows that count directly can push CurNum past NeedNum, and the present share calculation already guards against that with Math.Min. I keep the rule but give it one home on the target, so the share and the text agree: a CurNum of 5 with a need of 3 counts as 3 in both. A target in that state is already reached, so the new call leaves its CurNum alone and does not cut it back. The share moves onto the task as well, and TaskProcessUpdate formats it with the same invariant culture, so the message to the server keeps its content. A task whose total need is 0 still reports 1.

Some inputs need a defined answer. Tasks can be null, since the login handling sets it to null, and then there is nothing to advance: the call returns an empty list, and that count is lost rather than kept for later. An amount of zero or less also does nothing, which avoids pointless reports and keeps counts from running backwards. A task without a matching open target is passed over silently. If two open tasks want the same thing, both advance by the full amount. The walk goes over a separate list of matching tasks, so a report that led to a change of Tasks would not break the loop.

Existing callers see no difference in what they already use. The fight test builds a task of its own with a target that has only a name and a need, then checks CurNum after a match; that target has no label, and its count still comes from the existing direct counting, without the new call. The hub test asks for the single target of task 1 of type 1 and still gets "木料". The additions to the target and the task are new members beside the old ones, so object initialisers compile as before.

Tests should pin the fresh text "获取木料0/3", then the state after counting 2: CurNum 2, text "获取木料2/3", empty result. Counting 2 more should give CurNum 3 and return exactly that task with TaskComplete still false. It is also worth checking that two tasks made by SetTask do not share counters, that a type filter leaves other types untouched, that a task already marked complete stays as it is, and that a null Tasks gives an empty result. If the test setup can observe sent messages, one more check should confirm that a partial count reports once and a final one not at all.

@@ -21,6 +21,12 @@
     {
         public string TargetName;
         public int CurNum, NeedNum;
+        // The words before the counts in TaskShow; empty when TaskShow has no counts for this target.
+        public string ShowLabel = "";
+
+        // The part of CurNum that counts: CurNum itself can run past NeedNum.
+        public int Counted { get { return Math.Min(CurNum, NeedNum); } }
+        public bool Reached { get { return CurNum >= NeedNum; } }
     }
 
     public class TaskData : IComparable<TaskData>
@@ -31,6 +37,39 @@
         public List<TaskTarget> TaskTargets = new List<TaskTarget>();
         public bool TaskComplete;
 
+        // The share of the targets reached, 0 to 1; a task that needs nothing counts as 1.
+        public float Share
+        {
+            get
+            {
+                int cur = 0, need = 0;
+                foreach (TaskTarget g in TaskTargets) { cur += g.Counted; need += g.NeedNum; }
+                return need == 0 ? 1f : (float)cur / need;
+            }
+        }
+
+        // True when there are targets and every one of them is reached.
+        public bool TargetsReached { get { return TaskTargets.Count > 0 && TaskTargets.TrueForAll(g => g.Reached); } }
+
+        // Adds count to each open target of that name, up to its need; false when there is none.
+        public bool Advance(string targetName, int count)
+        {
+            List<TaskTarget> open = TaskTargets.FindAll(g => g.TargetName == targetName && !g.Reached);
+            if (open.Count == 0) return false;
+            foreach (TaskTarget g in open) g.CurNum += Math.Min(count, g.NeedNum - g.CurNum);
+            UpdateShow();
+            return true;
+        }
+
+        // Writes the counts of the labelled targets into TaskShow; without a label the text stays.
+        public void UpdateShow()
+        {
+            List<string> parts = new List<string>();
+            foreach (TaskTarget g in TaskTargets)
+                if (!string.IsNullOrEmpty(g.ShowLabel)) parts.Add(g.ShowLabel + g.Counted + "/" + g.NeedNum);
+            if (parts.Count > 0) TaskShow = string.Join("，", parts.ToArray());
+        }
+
         public int CompareTo(TaskData other)
         {
             return TaskType != other.TaskType ? TaskType.CompareTo(other.TaskType) : TaskID.CompareTo(other.TaskID);
@@ -44,6 +83,7 @@
     public float MainTaskNowProcess;
 
     // The task table. Main tasks 0-5 are the steps that the windows check with CheckTask(0, id).
+    // A row shows its detail text, or the counts of its targets when they have a label.
     private static readonly TaskData[] table =
     {
         Row(0, 0, 1, "整装待发", "在队员界面为英雄装备一把武器", "金币x100"),
@@ -52,14 +92,19 @@
         Row(0, 3, 4, "森林中的邂逅3", "前往村庄", "金币x200"),
         Row(0, 4, 5, "初次训练", "在村庄的训练所训练一次本能", "金币x300"),
         Row(0, 5, -1, "技能连携", "为技能设置一个连携技能", "金币x300"),
-        Row(1, 1, -1, "木料危机", "帮村民砍下3份木料", "步数x1000", "木料", 3, "获取木料0/3"),
+        Row(1, 1, -1, "木料危机", "帮村民砍下3份木料", "步数x1000", Target("木料", 3, "获取木料")),
     };
 
-    private static TaskData Row(int type, int id, int next, string name, string detail, string reward, string target = null, int need = 0, string show = null)
-    {
-        TaskData t = new TaskData { TaskType = type, TaskID = id, NextTaskID = next, TaskName = name, TaskDetail = detail, TaskShow = show ?? detail };
+    private static TaskTarget Target(string name, int need, string label)
+    {
+        return new TaskTarget { TargetName = name, NeedNum = need, ShowLabel = label };
+    }
+
+    private static TaskData Row(int type, int id, int next, string name, string detail, string reward, params TaskTarget[] targets)
+    {
+        TaskData t = new TaskData { TaskType = type, TaskID = id, NextTaskID = next, TaskName = name, TaskDetail = detail, TaskShow = detail };
         t.TaskReward.Add(reward);
-        if (target != null) t.TaskTargets.Add(new TaskTarget { TargetName = target, NeedNum = need });
+        t.TaskTargets.AddRange(targets);
         return t;
     }
 
@@ -83,7 +128,8 @@
         if (p == null) return t;
         t.NextTaskID = p.NextTaskID; t.TaskName = p.TaskName; t.TaskDetail = p.TaskDetail; t.TaskShow = p.TaskShow;
         t.TaskReward.AddRange(p.TaskReward);
-        foreach (TaskTarget g in p.TaskTargets) t.TaskTargets.Add(new TaskTarget { TargetName = g.TargetName, NeedNum = g.NeedNum });
+        foreach (TaskTarget g in p.TaskTargets) t.TaskTargets.Add(Target(g.TargetName, g.NeedNum, g.ShowLabel));
+        t.UpdateShow();
         return t;
     }
 
@@ -127,16 +173,30 @@
         }
     }
 
+    // Adds count to the open targets of that name in the player's tasks (type -1: tasks of every
+    // type), brings their TaskShow up to date and reports each task that still goes on. Returns the
+    // tasks whose targets are now all reached: the caller finishes those and reports them complete.
+    public List<TaskData> CountTarget(string targetName, int count, int type = -1)
+    {
+        List<TaskData> done = new List<TaskData>();
+        if (Tasks == null || count <= 0) return done;
+        foreach (TaskData td in Tasks.FindAll(t => !t.TaskComplete && (type == -1 || t.TaskType == type)))
+        {
+            if (!td.Advance(targetName, count)) continue;
+            if (td.TargetsReached) done.Add(td);
+            else TaskProcessUpdate(td);
+        }
+        return done;
+    }
+
     // Reports a task's progress (the share of its targets reached) to the server.
     public void TaskProcessUpdate(TaskData td)
     {
-        int cur = 0, need = 0;
-        foreach (TaskTarget g in td.TaskTargets) { cur += Math.Min(g.CurNum, g.NeedNum); need += g.NeedNum; }
         ActionParam param = new ActionParam();
         param["TaskType"] = td.TaskType;
         param["TaskID"] = td.TaskID;
         param["ExecuteID"] = td.TaskComplete ? 1 : 0;
-        param["Process"] = (need == 0 ? 1f : (float)cur / need).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        param["Process"] = td.Share.ToString(System.Globalization.CultureInfo.InvariantCulture);
         Net.Instance.Send(1023, null, param, false);
     }
 }
